The method that loads the German texts also builds the two option lists, output formats and processing modes. Each is built by assigning an empty collection and then adding entries one at a time, in the middle of the label assignments. The English method has no counterpart, so it is easy to miss that the entries are not translations and that a language switch leaves them alone. Please separate the option lists from the language texts and make their contents readable at a glance. Entries, keys, their order and when lists get created must stay as they are.

The German text method does two jobs. Mostly it assigns display strings, but twice it stops to check whether a list is null, creates an empty ObservableCollection, assigns it to the property and then calls Add for each entry. The first interruption sits between the left-hand labels and the editor field labels, the second between Dienststellenschlüssel and LeseCSVDateiLabel. Neither block is a label, and a reader comparing the German texts with the English ones has to skip over both.

The real cause is that the lists are placed by language although they do not follow the language. The output formats are media types such as "application/xml", which have no translation. The processing modes do have German descriptions, but InitializeEN leaves them alone, and its own summary has to explain that the lists stay as InitializeDE created them. A comment that explains one text method by what the other one happens to do is a sign that the list code belongs in neither.

The way the lists are built is also an older idiom than it needs to be. Assigning an empty collection to a property and then reaching back through that property for each Add repeats the property name on every line. For the processing modes that is one assignment and five Add calls, with a nested constructor call in each. What matters there is a small table of five texts and five keys, and a collection initializer shows exactly that table.

So I want three small pieces: InitializeListen, which holds the two null checks, and two static methods that each return a finished collection. ErzeugeAusgabeFormen returns the three formats and ErzeugeVerarbeitungsArten returns the five modes. The static methods depend on nothing in the instance, which makes it plain that their contents do not vary with the language or any other state. InitializeDE is then left with strings only, just like InitializeEN.

The tempting shortcut is to give the two backing fields initial values and drop the null checks. That reads even shorter, but it is not the same behaviour. Both list properties have public setters, so a caller can set one to null, and today the next switch to German builds it again. With field initial values that list would stay null. I have no evidence that anyone relies on this, but a tidy-up is no occasion to take it away, so the checks stay.

The other question is where to call InitializeListen. Calling it ahead of the language choice would look neutral, yet it would make choosing English recreate a list that is null, which does not happen now. I therefore put the call in the branch that leads to InitializeDE, directly before it, and leave the branch with InitializeEN alone. A short comment there says why the call is one-sided, because otherwise the next reader will be inclined to hoist it.

I also consider the shorter null-coalescing assignment for the guards. It needs a newer language version than the rest of the surrounding code calls for, and I would have to check the project settings before relying on it. The plain if with braces matches how this class already writes its conditions, and with a single assignment in its body it is no longer hard to read. Collection initializers carry no such doubt.

Take an instance whose lists are both null when German is chosen. Under the present code ListeDerAusgabeFormen is first assigned an empty collection and then receives "application/xml", "application/zip" and "application/gzip". Under the new code it is assigned a collection that already contains those three in that order. Either way the count ends at 3 and index 0 is "application/xml". For the processing modes the count ends at 5, from "Fortführen mit Sperre" with key "1000" to "Entsperren und Auftrag zurücksetzen" with key "5000".

Now take an instance where a caller has assigned its own ListeDerAusgabeFormen containing only "application/zip", and then German is chosen again. The present check finds a non-null list and skips the block, so the single entry survives. InitializeListen makes the same comparison and skips the assignment in the same way. The two checks also stay independent of each other: if only the processing modes are null, only they are rebuilt.

Two details do differ for an observer, and only when a list is null on an instance that something is already bound to. The property setter now hands over a full collection, so there are no separate item additions for a view to react to after the assignment. And both lists are assigned before the first German label instead of between labels. The final state is the same in each case. A view probably benefits from the first point, and I see no reason for anything to depend on the second.

The sequence of entries deserves care, because a collection initializer adds its elements in the order written and a bound list shows them that way. I keep the five modes in ascending key order and copy every text exactly, including the shortened "Fortführungssimulation mit Unterbrechung d..", which looks odd but is what users see today. Improving that wording would be a separate decision. The keys stay strings, since they are probably passed on to whatever consumes the chosen mode.

Some comments have to follow the code. The overview at the top attributes the lists to the German path and says only the English path is limited to strings; it should now say that both text methods are. The summary on InitializeEN names InitializeDE as the creator, and so does the summary on ListeDerVerarbeitungsArten. All three should point to InitializeListen, or they would send the next maintainer to a method that no longer mentions the lists. The note about the key order moves along with the entries.

On the calling side, the controller switches a single instance between "DE" and "EN", and an existing test switches to "EN" and still expects the first processing mode to read "Fortführen mit Sperre". That works as before, because the English branch does not touch the lists. The public properties keep their names and types and the three new methods are private, so nothing outside the class has to be adapted.

For tests, I would pin the complete contents of both lists on a new instance, texts and keys in order, since the existing check reads only the first mode. A second case should switch to English and back to German and confirm that both properties still hold the same collection objects, which guards against rebuilding or duplicating entries. A third should set a list to null, choose English and expect null, then choose German and expect the full list. That last one protects the placement of the call, the one spot a later cleanup could easily get wrong.

@@ -2,10 +2,11 @@
  * Holds the German and English display texts for a CSV-to-NAS export screen as bindable
  * properties, along with two option lists. The constructor always loads the German texts.
  * Initialize picks a language by its code, and every property setter hands its backing field to
- * the base class's SetX. The German path also creates the output-format list and the
- * processing-mode list, but only while they are still null. The English path overwrites strings
- * only, so both lists keep whatever entries they already hold. VerarbeitungsArt pairs a
- * descriptive text with a key string for the processing-mode list.
+ * the base class's SetX. Choosing German also runs InitializeListen, which creates the
+ * output-format list and the processing-mode list, but only while they are still null.
+ * InitializeDE and InitializeEN overwrite strings only, so both lists keep whatever entries they
+ * already hold. VerarbeitungsArt pairs a descriptive text with a key string for the
+ * processing-mode list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
 			InitializeEN();
 		}else
 		{
+			// Only this branch creates missing lists; choosing English leaves a null list null.
+			InitializeListen();
 			InitializeDE();
 		}
 	}
@@ -56,15 +59,6 @@
 		NeuePunkteLabel= "Neue Punkte:";
 
 		BenutztePunkteLabel = "Benutzte Punkte:";
-
-		// DataGrid 'Ausgabeformen'
-		if(ListeDerAusgabeFormen == null)
-		{
-			ListeDerAusgabeFormen = new ObservableCollection<string>();
-			ListeDerAusgabeFormen.Add("application/xml");
-			ListeDerAusgabeFormen.Add("application/zip");
-			ListeDerAusgabeFormen.Add("application/gzip");
-		}
 
 		// Ausgabe Rechts, oben Label
 		/*TextFelder im Editor*/
@@ -95,19 +89,6 @@
 		Bundesland = "Bundesland";
 		
 		Dienststellenschlüssel = "Dienststellenschlüssel";
-
-		// Same guard as the output formats. The five entries are added in this order with the keys
-		// "1000" to "5000" in steps of 1000, and a bound list shows them in that order.
-		if(ListeDerVerarbeitungsArten == null)
-		{
-			ListeDerVerarbeitungsArten = new ObservableCollection<VerarbeitungsArt>();
-
-			ListeDerVerarbeitungsArten.Add(new VerarbeitungsArt("Fortführen mit Sperre", "1000"));
-			ListeDerVerarbeitungsArten.Add(new VerarbeitungsArt("Fortführungssimulation mit Unterbrechung d..", "2000"));
-			ListeDerVerarbeitungsArten.Add(new VerarbeitungsArt("Unterbrochenen Auftrag fortsetzen", "3000"));
-			ListeDerVerarbeitungsArten.Add(new VerarbeitungsArt("Fortführen ohne Sperre", "4000"));
-			ListeDerVerarbeitungsArten.Add(new VerarbeitungsArt("Entsperren und Auftrag zurücksetzen", "5000"));
-		}
 
 		LeseCSVDateiLabel = "Lese CSV-Datei";
 		LeseCSVDateiToolTip = "Wählen Sie die Eingabedatei";
@@ -137,9 +118,57 @@
 		"Copyright-Hinweise\r\n\r\n" + 
 		"Die Software enthält Code von DotnetZip (http://dotnetzip.codeplex.com). Diese basiert auf jzlib\r\n";
 	}
+
+	/// <summary>
+	/// The option lists do not follow the language, so they are kept apart from the texts. Each
+	/// list is created only while it is null; a list that already exists, including one assigned
+	/// by a caller, keeps its entries.
+	/// </summary>
+	private void InitializeListen()
+	{
+		if(ListeDerAusgabeFormen == null)
+		{
+			ListeDerAusgabeFormen = ErzeugeAusgabeFormen();
+		}
+
+		if(ListeDerVerarbeitungsArten == null)
+		{
+			ListeDerVerarbeitungsArten = ErzeugeVerarbeitungsArten();
+		}
+	}
+
+	/// <summary>
+	/// Entries for the DataGrid 'Ausgabeformen'.
+	/// </summary>
+	private static ObservableCollection<string> ErzeugeAusgabeFormen()
+	{
+		return new ObservableCollection<string>
+		{
+			"application/xml",
+			"application/zip",
+			"application/gzip"
+		};
+	}
+
+	/// <summary>
+	/// The keys run from "1000" to "5000" in steps of 1000, and a bound list shows the entries in
+	/// the order written here.
+	/// </summary>
+	private static ObservableCollection<VerarbeitungsArt> ErzeugeVerarbeitungsArten()
+	{
+		return new ObservableCollection<VerarbeitungsArt>
+		{
+			new VerarbeitungsArt("Fortführen mit Sperre", "1000"),
+			new VerarbeitungsArt("Fortführungssimulation mit Unterbrechung d..", "2000"),
+			new VerarbeitungsArt("Unterbrochenen Auftrag fortsetzen", "3000"),
+			new VerarbeitungsArt("Fortführen ohne Sperre", "4000"),
+			new VerarbeitungsArt("Entsperren und Auftrag zurücksetzen", "5000")
+		};
+	}
+
 	/// <summary>
 	/// Only string properties are set here and neither list is touched. After a switch from German,
-	/// the output formats and the processing-mode texts therefore stay as InitializeDE created
+	/// the output formats and the processing-mode texts therefore stay as InitializeListen created
 	/// them.
 	/// </summary>
 	private void InitializeEN()
@@ -323,8 +352,8 @@
 	}
 	private string _Dienststellenschlüssel;
 	/// <summary>
-	/// Each item carries a text and a key. The list is filled only by InitializeDE, or by a caller
-	/// assigning a new collection.
+	/// Each item carries a text and a key. The list is filled only by InitializeListen, or by a
+	/// caller assigning a new collection.
 	/// </summary>
 	public ObservableCollection<VerarbeitungsArt> ListeDerVerarbeitungsArten
 	{
